Every refund made against a fiscal document goes to the card terminal as a separate refund operation, even when the customer returns the whole purchase in the same shift. Cancelling the original payment would be the more natural operation there, but a site cannot ask for it. Please add an opt-in setting, `reverseFullRefunds`, to the service's specific config: when on, a refund by fiscal document for exactly the stored payment amount cancels that payment instead. Such a refund cannot be undone or refunded later, which is acceptable. Partial refunds, and sites without the setting, must behave as today.

The refund by fiscal document looks up the transaction stored for the source document and then always calls RefundInternal with the requested amount and the stored TransactionId. Nothing at that point compares the requested amount with the amount of the stored payment, so a complete return and a return of one item out of five take the same route.

The driver's reversal is already in use in this class, but only inside CancelLastPaymentInternal, where it undoes a payment that is still pending. That code builds the input with CreateReverseInData, fills Amount and TransactionID from a CPosTransaction, and calls Reversal. The transaction found for a refund is the same kind of object, so everything a reversal needs is already in hand when the refund is decided. What is missing is a way to choose it.

The class comment says closing a shift clears the stored transactions. A transaction that is found therefore normally belongs to the current shift, which is the situation in which cancelling a payment makes sense. This is why I do not add a date comparison of my own. If the terminal's own day ends earlier than the fiscal shift, the driver probably refuses the reversal, and sites with that arrangement should leave the setting off.

I make this a setting because the two operations are not interchangeable everywhere. Acquirers differ in how they treat them, and the terminal slip may differ too. The constructor already reads usePayouts through Helper.getBool from the specific config, so reverseFullRefunds is read in exactly the same way. A config that says nothing about it should give false, as it does for usePayouts, and the refund route then stays what it is.

The condition is strict equality between the requested amount and transaction.Amount. A smaller amount must not be reversed, since the reversal takes the amount of the original payment and would give back too much. A larger amount is not something to correct silently either, so it also continues to RefundInternal and whatever the driver says about it.

Take a stored payment of 150000 units with identifier T1. Today a refund of 150000 calls RefundInternal with 150000 and T1. With the setting on, the amounts match, so the driver receives a Reversal with Amount "150000" and TransactionID T1, and RefundInternal is not reached. With the setting off, the same request still calls RefundInternal with 150000 and T1.

Now take a refund of 50000 against the same payment. The comparison of 50000 with 150000 fails, so RefundInternal is called with 50000 and T1 whether the setting is on or off. This is the case a test should guard most carefully, because a mistake there returns three times the right sum.

The awkward part is the pending transaction. A payment or refund is kept in lastTransaction so that it can be saved under the fiscal document or reversed if the document fails. A reversal is different, as I know of no operation here that undoes one. Storing it as pending would make CancelLastPaymentInternal try to reverse a reversal, so after success I set the pending transaction to null. Clearing it rather than leaving it alone also prevents a later cancel from picking up some older, unrelated operation.

That has consequences worth stating openly. If the fiscal document fails after the reversal, the cancel step finds nothing pending and returns false, while the customer already has the money. FinishPaymentInternal likewise has nothing to save, so no transaction is stored under the refund document, and a later refund that names that document as its source fails with the existing message about a missing transaction. Both are the price of the option, and I record the pending state in the comments on the field, the setting and the methods.

I clear the pending state only after the driver accepts the reversal. If Reversal reports an error, CheckError throws and the pending field keeps whatever it held, while the caller sees the exception. I also considered falling back to a refund when the reversal fails, but an error does not prove that no money moved, and a second operation on top of an uncertain first could pay the customer twice. Letting the error surface leaves that decision to the operator.

To avoid two copies of the driver call, I move the reversal itself into a shared helper that receives a live driver object and returns the output data. CancelLastPaymentInternal keeps its own GetCPOS, try and finally. That matters: there the pending transaction is cleared in the finally even when the reversal throws, and a failure to start the driver happens before the try and leaves it in place. The log texts and the order of calls in the cancel path stay the same as well.

The slip needs some care. The refund path passes the cheque to AddPrintReceiptData, and the new path should do the same so that the customer gets paper. The existing cancel code never reads a cheque from a reversal, though, so I cannot assume one always arrives. Converting a null one would throw after the money has gone back, turning a successful return into a reported failure. I therefore return null in that case and skip the print data when there is no text. The cancel path still does not touch the cheque.

The other refund route, which starts from a PaymentTransaction and a decimal amount, is left out on purpose. It probably has no ready original amount to compare with, and the setting is described as applying to refunds by fiscal document. Guessing that a refund there is complete would risk returning too much, so it is better to keep the boundary clear in the comment on the setting.

Tests with a fake driver should pin down four things: an equal amount with the setting on gives one Reversal and no Refund; a partial amount gives a Refund; the setting off gives a Refund for both; and after a reversed refund CancelLastPaymentInternal returns false. A fifth case with a null cheque should succeed without print data, and a failing Reversal should throw without any Refund following it. An ordinary cancel of a pending payment deserves a check too, since its driver call now runs through the shared helper.

@@ -4,8 +4,9 @@
  * finally block. CheckError turns a nonzero driver result into a logged FiscalCoreException. A
  * successful payment or refund is held in lastTransaction. FinishPaymentInternal then either saves
  * it in the database under the fiscal document id, or CancelLastPaymentInternal reverses it.
- * Refunds by fiscal document look up that saved transaction, and closing a shift clears the stored
- * transactions.
+ * Refunds by fiscal document look up that saved transaction. With reverseFullRefunds set, such a
+ * refund for the whole payment amount reverses the payment instead and leaves nothing in
+ * lastTransaction. Closing a shift clears the stored transactions.
  */
 using Commons.Payments;
 using Commons.Utils;
@@ -26,6 +27,13 @@
         private readonly string customConfigFolder;
         private readonly bool usePayouts;
 
+        /// <summary>
+        /// When set, a refund by fiscal document for exactly the stored payment amount is sent as a
+        /// reversal of that payment. Partial refunds and refunds by PaymentTransaction are not
+        /// affected. False when the specific config is missing.
+        /// </summary>
+        private readonly bool reverseFullRefunds;
+
         private readonly CPosDbHandler dbHandler;
 
         /// <summary>
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// A pending payment or refund, kept until FinishPaymentInternal saves it or
-        /// CancelLastPaymentInternal reverses it; both then reset it to null.
+        /// CancelLastPaymentInternal reverses it; both then reset it to null. A refund carried out
+        /// as a reversal is never pending, because a reversal cannot itself be reversed.
         /// </summary>
         private CPosTransaction lastTransaction;
 
@@ -54,6 +63,7 @@
             // "C:\cfg" both become "C:\cfg\".
             this.customConfigFolder = specificConfig.ContainsKey("customConfigFolder") ? Helper.getString(specificConfig, "customConfigFolder").TrimEnd('\\') + "\\" : null;
             this.usePayouts = Helper.getBool(specificConfig, "usePayouts");
+            this.reverseFullRefunds = Helper.getBool(specificConfig, "reverseFullRefunds");
         }
 
         protected override string DefaultTitle => "CPos";
@@ -205,6 +215,22 @@
                 throw new FiscalCoreException(FiscalErrorEnum.INIT_ERROR, $"Ответ {this.Title}: не найдена транзакция для ФД {sourceFdNumber}");
             }
 
+            if (this.CanReverseInsteadOfRefund(transaction, amount))
+            {
+                this.fiscalModule.Logger.Log(this.logTag, $"Refunding document {sourceFdNumber} in full by reversing its payment");
+
+                this.ReverseInsteadOfRefund(transaction, out string reversalCheque);
+
+                // The driver may give no cheque for a reversal; the money is already returned, so
+                // the refund still succeeds, only without print data.
+                if (!string.IsNullOrEmpty(reversalCheque))
+                {
+                    this.AddPrintReceiptData(payItems, reversalCheque);
+                }
+
+                return true;
+            }
+
             this.RefundInternal(amount, transaction.TransactionId, out string cheque);
 
             this.AddPrintReceiptData(payItems, cheque);
@@ -259,8 +285,65 @@
         }
 
         /// <summary>
-        /// Saves the pending transaction under docId and clears it. With nothing pending it does
-        /// nothing; it returns true either way.
+        /// Only a refund of exactly the stored amount qualifies: a reversal always takes back the
+        /// whole payment, so using it for a partial refund would return too much.
+        /// </summary>
+        private bool CanReverseInsteadOfRefund(CPosTransaction transaction, BigInteger amount)
+        {
+            return this.reverseFullRefunds && amount == transaction.Amount;
+        }
+
+        /// <summary>
+        /// Returns the money by reversing the original payment. A failed reversal throws and is not
+        /// retried as a refund, because the error does not prove that no money has moved.
+        /// chequeData is null when the driver gives no cheque.
+        /// </summary>
+        private void ReverseInsteadOfRefund(CPosTransaction transaction, out string chequeData)
+        {
+            dynamic cPOS = this.GetCPOS();
+
+            try
+            {
+                dynamic reverseOutData = this.ReverseTransaction(cPOS, transaction);
+
+                // A reversal cannot be undone, so nothing is left pending. Clearing the field also
+                // keeps CancelLastPaymentInternal from reversing an older operation.
+                this.SetLastTransaction(null);
+
+                dynamic cheque = reverseOutData.Cheque;
+                chequeData = cheque == null ? null : this.ProcessCheque(cheque);
+            }
+            finally
+            {
+                this.FinishCPOS();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the transaction for its whole amount on an already created driver object and
+        /// returns the driver's output data. The caller owns the driver object and the pending
+        /// transaction; neither is changed here.
+        /// </summary>
+        private dynamic ReverseTransaction(dynamic cPOS, CPosTransaction transaction)
+        {
+            dynamic reverseInData = cPOS.CreateReverseInData();
+            dynamic reverseOutData = cPOS.CreateRefundOutData();
+
+            reverseInData.Amount = transaction.Amount.ToString();
+            reverseInData.TransactionID = transaction.TransactionId;
+
+            this.fiscalModule.Logger.Log(this.logTag, $"Reverting transaction {transaction.TransactionId}, amount: {Helper.toMoneyDecimal(transaction.Amount)}");
+
+            this.CheckError(cPOS.Reversal(reverseInData, reverseOutData, 0));
+
+            this.fiscalModule.Logger.Log(this.logTag, "OK");
+
+            return reverseOutData;
+        }
+
+        /// <summary>
+        /// Saves the pending transaction under docId and clears it. With nothing pending, as after
+        /// a refund carried out as a reversal, it does nothing; it returns true either way.
         /// </summary>
         protected override bool FinishPaymentInternal(ulong docId, List<Core.Bills.PayItem> payItems)
         {
@@ -287,17 +370,7 @@
 
                 try
                 {
-                    dynamic reverseInData = cPOS.CreateReverseInData();
-                    dynamic reverseOutData = cPOS.CreateRefundOutData();
-
-                    reverseInData.Amount = transaction.Amount.ToString();
-                    reverseInData.TransactionID = transaction.TransactionId;
-
-                    this.fiscalModule.Logger.Log(this.logTag, $"Reverting transaction {transaction.TransactionId}, amount: {Helper.toMoneyDecimal(transaction.Amount)}");
-
-                    this.CheckError(cPOS.Reversal(reverseInData, reverseOutData, 0));
-
-                    this.fiscalModule.Logger.Log(this.logTag, "OK");
+                    this.ReverseTransaction(cPOS, transaction);
 
                     return true;
                 }
